The advisor only remembers a number for the current step. If a step is inserted, removed or moved while it is running, or a subclass swaps the whole list, that number can point at a different step or past the end, and Next and Previous are not told to update. The advisor should stay on the same step through such changes, or settle on the nearest valid position if that step is gone, with both buttons refreshed, until it is disposed. Views also need to bind to the current step and notice a swapped list.

Today the advisor's position is a bare integer. The SelectedIndex setter stores the value, raises its property change and asks _moveNextCommand and _movePrevCommand to query again. AdvisorViewModels is a plain auto-property with a protected setter, so neither a change inside the collection nor a replacement of it reaches any of that logic. The two pieces of state that together define the current step are not connected.

That matters because the list is an ObservableCollection handed out publicly, which invites callers to change it at any time. A wizard whose later steps depend on earlier answers is the obvious case. The comment in the setter says that with three children index 2 disables MoveNext, so the answer depends on the number of children as much as on the index, yet only the index triggers a fresh query.

Take children A, B and C with SelectedIndex at 1, so the user is on B. Inserting X at position 0 gives X, A, B, C. Under the present lines the index stays 1 and now means A, so the user has silently gone back a step. With the new lines the advisor remembers B, finds it at 2 and sets SelectedIndex to 2, which raises the usual notification and refreshes both commands.

Now take the same three children with SelectedIndex at 2 and remove C. At present the index remains 2 while the last valid position is 1, so it points at nothing. With the new lines C is no longer found, the index is limited to the last position, and the advisor lands on B at index 1. If B is removed while it is selected, the index stays 1 and the step there is C, which is the natural successor.

I want to follow the step by identity and not by arithmetic on the event arguments. NotifyCollectionChangedEventArgs carries positions, so I could add one for an insertion before the index and subtract one for a removal, but then moves, replacements and resets each need their own branch, and swapping the whole collection raises no collection event at all. Remembering the selected view model and looking it up afterwards answers all of these with one rule.

The lookup compares references, because the question is whether this very child is still present. It first checks whether the child at the current index is still the remembered one, so appending a step never moves anything. The remaining oddity is the same instance listed twice: if its position shifts, the first occurrence wins. I accept that, since one view model serving as two steps is unusual.

Remembering the child also fills a gap for views. Anything that wants to show the current step has to combine the index with the list itself, and it gets no signal when the index is unchanged but the child under it is different. I will expose the child as SelectedViewModel, read-only from outside, with null meaning that the index has no child. It raises its change only when the child really differs.

Order inside the SelectedIndex setter deserves care. I update the remembered child right after storing the number and before raising SelectedIndex, so a handler for either notification reads a matching pair. The SelectedIndex notification still comes before the command refresh, as it does now, and the setter still accepts any value. An out-of-range index simply gives a null SelectedViewModel.

Accepting any value creates one case I must not break. A subclass may set SelectedIndex to 2 first and add its three children afterwards. If every addition limited the index to the list, the first Add would pull it back to 0. So when no child is remembered, the index is left alone and I only check whether a child has appeared at it. The limit applies only when a child that was selected has gone.

Clearing the list is the far end of that rule. The selected child is gone and there is no last position, so the index becomes 0 and SelectedViewModel becomes null. Refilling the list then starts on its first step. Today the old number survives a clear, which would open a refilled wizard in the middle. Inserting in front of the first child while it is selected moves the index to 1. That follows from staying on the same step, but a subclass that builds its list by inserting at the front should set SelectedIndex once it is done.

The AdvisorViewModels setter has to drop its subscription on the old collection, take one on the new, announce the property and run the same follow logic. The announcement is new, and without it a view bound to the list would keep showing the replaced one. The constructor assigns the first collection through this setter, so the setter now refreshes the commands during construction. They already exist at that point because InitializeCommands runs first, and the comment there should give this second reason.

Dispose needs a matching step. A subclass can supply a collection that outlives the advisor, and the handler would then keep a discarded advisor reachable, which is the very thing Dispose already prevents for ClassInitialized. After disposal the advisor no longer follows list changes, though setting the index still works.

Existing callers append steps to a fresh advisor and then walk forward and back through them, expecting index 1 and then 0. Appending leaves the index where it is, so that sequence is unaffected. What I would still check by hand is a selector bound two-way to SelectedIndex, because such controls probably adjust their own selection on an insert as well, and the order in which the two react depends on who subscribed first.

Tests should pin down the insert before the selected step, removal of an earlier step, removal of the selected step both in the middle and at the end, a move, and a clear followed by a refill. They should also cover an index set ahead of its children, a replaced list, and a CanExecuteChanged notification on an append, which leaves the index untouched. A last one should confirm that after Dispose an insert at the front leaves SelectedIndex unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a step-by-step advisor: a list of child view models, a selected index moved by next and
- * previous commands, and a finish command that subclasses override. When it is given a device, it
+ * previous commands, and a finish command that subclasses override. When the list changes, the
+ * index follows the selected child and the commands are queried again. When it is given a device, it
  * also builds a synchronizer whose scope and advisor source both come from one device adapter
  * factory. The constructor first creates the commands, then gives the advisor its own event
  * aggregator, then builds the synchronizer. Last, it hooks the static creation event, so child
@@ -11,6 +12,7 @@
 using ELTERIX.Advisors.Foundation.Synchronizer.Factory;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using NreAPI;
@@ -27,13 +29,49 @@
 
 
         /// <summary>
-        /// Backing field for SelectedIndex. The public setter accepts any value, and only the next
-        /// and previous commands keep it between 0 and the last child index.
+        /// Backing field for SelectedIndex. The public setter accepts any value. The next and
+        /// previous commands keep it between 0 and the last child index, and a change to the list
+        /// of children moves it along with the selected child.
         /// </summary>
         protected int _selectedIndex;
+        private ObservableCollection<FoundationViewModel> _advisorViewModels;
+        private FoundationViewModel _selectedViewModel;
         private DeviceAdapterFactory _deviceAdapterFactory;
      
-        public ObservableCollection<FoundationViewModel> AdvisorViewModels { get; protected set; }
+        /// <summary>
+        /// The steps of the advisor, in order. The advisor stays on the selected step when the list
+        /// changes or is replaced as a whole.
+        /// </summary>
+        public ObservableCollection<FoundationViewModel> AdvisorViewModels
+        {
+            get { return _advisorViewModels; }
+            protected set
+            {
+                if (_advisorViewModels != null)
+                {
+                    _advisorViewModels.CollectionChanged -= AdvisorViewModels_CollectionChanged;
+                }
+
+                _advisorViewModels = value;
+
+                if (_advisorViewModels != null)
+                {
+                    _advisorViewModels.CollectionChanged += AdvisorViewModels_CollectionChanged;
+                }
+
+                RaisePropertyChanged(nameof(AdvisorViewModels));
+                FollowSelectedViewModel();
+            }
+        }
+
+        /// <summary>
+        /// The child at SelectedIndex, or null when there is no child at that index.
+        /// </summary>
+        public FoundationViewModel SelectedViewModel
+        {
+            get { return _selectedViewModel; }
+        }
+
         public BaseSynchronizer Synchronizer { get; protected set; }
 
 
@@ -43,11 +81,11 @@
             set
             {
                 _selectedIndex = value;
+                // Updated before SelectedIndex is raised, so that handlers of either notification
+                // read an index and a child that belong together.
+                UpdateSelectedViewModel();
                 RaisePropertyChanged(nameof(SelectedIndex));
-                // Both commands are queried again after each change. With three children, index 2
-                // disables MoveNext and index 0 disables MovePrev.
-                _moveNextCommand.RaiseCanExecuteChanged();
-                _movePrevCommand.RaiseCanExecuteChanged();
+                RefreshNavigationCommands();
             }
         }
         
@@ -65,8 +103,8 @@
 
         public FoundationAdvisorViewModel(Device rootDevice)
         {
-            // Runs first because the SelectedIndex setter calls into these commands and would fail
-            // if they were still null.
+            // Runs first because the SelectedIndex and AdvisorViewModels setters call into these
+            // commands and would fail if they were still null.
             InitializeCommands();
 
             // The base constructor has already raised ClassInitialized, so another live advisor
@@ -104,11 +142,17 @@
 
         /// <summary>
         /// Unsubscribes from the static ClassInitialized event, so a discarded advisor is no longer
-        /// kept alive and no longer hands its aggregator to new view models.
+        /// kept alive and no longer hands its aggregator to new view models. It also stops following
+        /// changes to the list of children, which may outlive the advisor.
         /// </summary>
         public void Dispose()
         {
             FoundationViewModel.ClassInitialized -= new EventHandler(GARNOVEXViewModel_ClassInitialized);
+
+            if (_advisorViewModels != null)
+            {
+                _advisorViewModels.CollectionChanged -= AdvisorViewModels_CollectionChanged;
+            }
         }
 
         private void GARNOVEXViewModel_ClassInitialized(object sender, EventArgs e)
@@ -121,6 +165,86 @@
             }
         }
 
+        #region Step tracking
+
+        private void AdvisorViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowSelectedViewModel();
+        }
+
+        /// <summary>
+        /// Brings the index, the selected child and the commands in line with the current list.
+        /// </summary>
+        private void FollowSelectedViewModel()
+        {
+            int index = FindSelectedViewModelIndex();
+            if (index != SelectedIndex)
+            {
+                // The setter also updates the selected child and the commands.
+                SelectedIndex = index;
+            }
+            else
+            {
+                // The child at an unchanged index can still be a new one, and the number of
+                // children may have changed.
+                UpdateSelectedViewModel();
+                RefreshNavigationCommands();
+            }
+        }
+
+        private int FindSelectedViewModelIndex()
+        {
+            // Without a selected child there is nothing to follow. The index is kept, so it can be
+            // set before the children are added.
+            if (_selectedViewModel == null || ReferenceEquals(GetViewModelAt(SelectedIndex), _selectedViewModel))
+            {
+                return SelectedIndex;
+            }
+
+            int count = _advisorViewModels == null ? 0 : _advisorViewModels.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(_advisorViewModels[i], _selectedViewModel))
+                {
+                    return i;
+                }
+            }
+
+            // The selected child is gone. Its successor takes over, or the last child if there is
+            // no successor. An empty list gives 0.
+            return Math.Max(0, Math.Min(SelectedIndex, count - 1));
+        }
+
+        private FoundationViewModel GetViewModelAt(int index)
+        {
+            if (_advisorViewModels == null || index < 0 || index >= _advisorViewModels.Count)
+            {
+                return null;
+            }
+
+            return _advisorViewModels[index];
+        }
+
+        private void UpdateSelectedViewModel()
+        {
+            FoundationViewModel current = GetViewModelAt(_selectedIndex);
+            if (!ReferenceEquals(current, _selectedViewModel))
+            {
+                _selectedViewModel = current;
+                RaisePropertyChanged(nameof(SelectedViewModel));
+            }
+        }
+
+        private void RefreshNavigationCommands()
+        {
+            // Both commands depend on the index and on the number of children. With three children,
+            // index 2 disables MoveNext and index 0 disables MovePrev.
+            _moveNextCommand.RaiseCanExecuteChanged();
+            _movePrevCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         private void InitializeCommands()
         {
             _moveNextCommand = new DelegateCommand(ExecuteNextCommand, CanExecuteNextCommand);
